The level select screen opens with nothing highlighted and silently starts level 1 on Play, even for players who have unlocked many levels. Tapping a locked level highlights it, but then Play does nothing, with no hint why. The screen should open on the newest unlocked level so Play continues from there, and the highlight should only ever rest on a level that can actually be played.

Today `Start` sets `play_level` to 1 and hides the first `Level` locks, but it never touches `outlines`. The screen therefore opens with no highlight, and Play always launches level 1 unless the player taps something first. `btnLevel` accepts any number: it stores it in `play_level` and lights `outlines[num - 1]` without checking the saved unlock count. `btnPlay` is where that count is finally checked, with `play_level <= PlayerPrefs.GetInt("Level")`. Picking a locked level leaves a highlight that looks valid, and Play then does nothing.

I want two small behaviours. At the end of `Start`, after the locks are hidden, the newest unlocked level is selected by calling `btnLevel` with it. Selection and highlighting then stay in one place instead of being repeated. The value is `Mathf.Min(PlayerPrefs.GetInt("Level"), outlines.Length)`, so a save counter that has grown past the number of outlines picks the last one instead of indexing past the array. `Mathf` comes from UnityEngine, which is already imported. If `outlines` is empty the call is skipped and `play_level` keeps its default of 1. The second behaviour is in `btnLevel`: it returns early when `num` is above the saved `Level`, so a locked tap keeps the current selection.

I also considered leaving `btnLevel` as it is and only showing feedback in `btnPlay` when the level is locked. That needs a message object or sound that the scene probably does not have. Refusing the selection itself keeps the existing check in `btnPlay` true by construction and needs no new assets. That check stays in place as a safety net. Reading `levelConditions` to restore the last played level is not an option, because `Start` resets it to 1 right away and gameplay probably depends on that key.

Edge cases: on a fresh save, `Level` is forced to 1, so level 1 is preselected and `outlines[0]` lit, which matches today's effective choice. `Start` still writes `levelConditions` as 1 before the preselection, and `btnPlay` overwrites it with `play_level` when Play is pressed, so nothing downstream changes. The early return compares against `PlayerPrefs.GetInt("Level")`, the same value `btnPlay` uses, so the two can never disagree. A test should check three things. With `Level` 3, `play_level` should be 3 and only `outlines[2]` active after `Start`. `btnLevel(5)` should then leave both unchanged. `btnLevel(2)` should move the highlight to `outlines[1]`.

Worked example: a save with `Level` 3 and ten outlines. Currently the screen opens with no outline lit and Play starts level 1. Tapping level 5 lights `outlines[4]` and sets `play_level` to 5, and Play then ignores the press. With the new behaviour, the screen opens with `outlines[2]` lit and Play starts level 3. Tapping level 5 is ignored, so level 3 stays highlighted and Play still starts it.

@@ -45,6 +45,13 @@
         // Hides the first Level locks; with Level 3, locks[0] to locks[2] are hidden.
         for (int i = 0; i < PlayerPrefs.GetInt("Level"); i++)
             locks[i].SetActive(false);
+
+        // Preselects the newest unlocked level so Play continues from there without a tap; with
+        // Level 3 and at least three outlines, level 3 is chosen and outlines[2] is lit.
+        int unlocked = Mathf.Min(PlayerPrefs.GetInt("Level"), outlines.Length);
+
+        if (unlocked > 0)
+            btnLevel(unlocked);
     }
 
     private void Update()
@@ -70,6 +77,11 @@
 
     public void btnLevel(int num)
     {
+        // Locked levels cannot be picked, so the highlighted level is always one Play can start;
+        // a tap on a locked level keeps the current selection.
+        if (num > PlayerPrefs.GetInt("Level"))
+            return;
+
         play_level = num;
 
         foreach(GameObject o in outlines)
